When the message panel is playing its close animation, any new message sent to it is silently thrown away. An error reported right after the user dismisses the previous notice never appears. The panel should remember a message that arrives while it is closing and show it as soon as the close finishes. A message that arrives while the panel is opening should keep today's behaviour, because that call may be a close request.

The message panel uses four states. PlayTween_GroupMessage opens the panel only from Start and closes it only from End. In the two tweening states the call does nothing, and the comment says so plainly: the call and its message are dropped. StopTween_GroupMessage settles the state. When it leaves TweeningToStart it deactivates messageObject1 and brings the main objects back. So an error that InterfaceManager passes to PlayTween_GroupMessage is lost if it happens to arrive during the reverse tween, and nothing else tries to show it again.

The two tweening states carry different risks. During TweeningToStart the panel is already closing, so a call there cannot be a close request. It can only be a new message. During TweeningToEnd the call may well be a close request, for example a quick tap on whatever dismisses the panel. Storing that call and replaying it would reopen the panel with empty or stale text. For that reason I only remember calls that arrive in TweeningToStart and leave TweeningToEnd as it is. I keep a single pending slot, a flag plus title and content, instead of a queue. A queue would need a new import, and the panel only ever shows one notice. If two messages arrive during one close, the later one wins, and the note should say so.

The replay belongs in StopTween_GroupMessage, at the point where the state returns to Start. If a message is pending, I clear the flag and call PlayTween_GroupMessage with the stored strings. The state is Start at that moment, so the call takes the normal opening path: it activates the panel, hides the main objects, writes the labels and plays forward. I skip the deactivate-and-restore step in that case, so the panel does not vanish and the main objects do not flash back on for a single frame. Without a pending message the close ends exactly as it does today.

Two examples. First, the panel is in TweeningToStart and a call arrives with the title "系统通知" and some error text. Today that call changes nothing, and when the reverse tween ends the panel is hidden and the error is gone. With the change, the strings are stored. When StopTween_GroupMessage runs, the state becomes Start, the panel opens again with that title and text, and the main objects stay hidden. Second, a call arrives in TweeningToEnd. Both today and afterwards it is ignored, and the panel finishes opening with its first message.

Several cases need testing. A call during TweeningToStart should reopen the panel with those exact strings once the close settles. Two calls during one close should show only the second. A call during TweeningToEnd should still be ignored. A normal close with nothing pending should still deactivate messageObject1 and restore the main objects. The pending flag must be cleared before the replay, so that the replayed open cannot trigger itself again. Calls from Start and End behave as before, and the comment in PlayTween_GroupMessage needs updating because its claim about dropped calls is no longer fully true.

@@ -39,6 +39,13 @@
 	private TweenStateVal nGroupMessage = TweenStateVal.Start;
 	private TweenStateVal nCameraZoom = TweenStateVal.Start;
 	/// <summary>
+	/// Message that arrived while the message panel was closing; it is shown once the close
+	/// finishes. Only the most recent one is kept.
+	/// </summary>
+	private bool hasPendingMessage = false;
+	private string pendingTitle;
+	private string pendingContent;
+	/// <summary>
 	/// Set by DisplayWaitingObject and cleared by HideWaitingObject; while it is true, Update
 	/// advances the spinner.
 	/// </summary>
@@ -167,7 +174,8 @@
 		{
 			// Title and content are set only when the panel opens, and the main objects are hidden
 			// while it is shown. In End, a call closes the panel and ignores its arguments. While
-			// tweening, the call and its message are dropped.
+			// opening, the call and its message are dropped. While closing, the message is kept
+			// and shown once the close finishes.
 			if( nGroupMessage == TweenStateVal.Start)
 			{
 				alertGroup.messageObject1.SetActive(true);
@@ -184,6 +192,12 @@
 				nGroupMessage = TweenStateVal.TweeningToStart;
 				tweenGroupMessage.PlayReverse();
 			}
+			else if( nGroupMessage == TweenStateVal.TweeningToStart)
+			{
+				pendingTitle = title;
+				pendingContent = content;
+				hasPendingMessage = true;
+			}
 		}
 	}
 
@@ -197,11 +211,20 @@
 			}
 			else if( nGroupMessage == TweenStateVal.TweeningToStart)
 			{
-				// Once the close finishes, the panel is deactivated and the main objects return.
+				// Once the close finishes, a message kept during the close opens the panel again;
+				// otherwise the panel is deactivated and the main objects return.
 				nGroupMessage = TweenStateVal.Start;
 
-				alertGroup.messageObject1.SetActive(false);
-				DisplayMainObjects(true);
+				if( hasPendingMessage)
+				{
+					hasPendingMessage = false;
+					PlayTween_GroupMessage(pendingTitle, pendingContent);
+				}
+				else
+				{
+					alertGroup.messageObject1.SetActive(false);
+					DisplayMainObjects(true);
+				}
 			}
 		}
 	}
